A physics model can say which bodies, joints and motors it holds, but not which of them depend on a given body or joint. Destroying a body silently takes its attached joints and motors with it, and destroying a joint takes its motors. An editor or tool that wants to warn first, or list the affected parts, has to walk the arrays itself and cast each motor to its concrete type. The model should answer these dependency questions directly: the joints on a body, the motors on a joint, and the motors that act on a body.

The model keeps three flat arrays, and the links between them live only on the children. A joint carries Body1 and Body2. Geared and servo motors carry a Joint, and attractor motors carry Body1 and Body2. The class already reads these links in several places. Save writes them out by name, InternalCopyDataFrom maps them by index, and the geared and servo branches fetch Joint after casting the motor. None of that is offered to callers as a query. Name lookups are public through GetBody, GetJoint and GetMotor, but there is no lookup by relationship.

That gap matters because of how destruction works. DestroyBody takes the body out of the array, disposes it, and then sweeps joints and motors. The comment at its top says the sweeps only look at joints and motors. Whatever gets swept disappears without the caller ever being told which parts those were. DestroyJoint does the same for motors. A caller that wants to show "this will also remove hingeJoint1 and gearedMotor1" must first work out the dependency graph on its own.

Doing that from outside is clumsy. The base Motor type does not expose a joint, so the caller has to switch on MotorType and cast to GearedMotor, ServoMotor or AttractorMotor, exactly as Save and InternalCopyDataFrom do. Every tool would repeat that switch. The model is the natural owner of this knowledge, since it already depends on those concrete types.

I plan three public queries next to the name lookups. The first returns the joints on a body: every joint whose Body1 or Body2 is that body. The second returns the motors on a joint: every motor whose joint is that joint. The third returns the motors that act on a body. That means attractor motors that name the body directly, plus geared and servo motors whose joint is attached to the body. Each query returns a new array built from a List<Joint> or List<Motor> in collection order. That matches the copy-on-change style of the collections: the caller gets a snapshot, and nothing it does to the result affects the model. System.Collections.Generic is already imported for the editor list views, so no new import is needed.

For the motor-to-joint step I want a single private static helper that maps a motor to its joint. It returns the Joint of a geared or servo motor and null for any other type, attractors included. Both motor queries go through it, so the cast appears once. I considered reusing the existing switch blocks in Save or InternalCopyDataFrom. They are interleaved with attribute writing and axis index mapping, though, and reshaping them would touch serialization for no gain. The helper is new and leaves those paths exactly as they are.

I also thought about driving DestroyBody's sweep from these queries, so that it drops exactly the joints attached to the body instead of whatever reports IsDisposed. That would change behaviour. The current sweep relies on the world disposing dependents when the body is disposed, and removing joints from the array without that disposal would leave them alive in the world. So destruction stays as it is. Its doc comments gain a remark that these queries list what refers to the body or joint, so a caller can inspect dependents before destroying. The header comment gains a sentence saying the model answers these dependency questions.

Here is a concrete model: body1, body2 and body3, a hingeJoint1 between body1 and body2, a gearedMotor1 on hingeJoint1, and an attractorMotor1 between body2 and body3. Today there is no call that tells a caller anything about body2 beyond its name and bounds. With the new queries, the joints of body2 come back as [hingeJoint1], and the joints of body3 come back empty. The motors of hingeJoint1 are [gearedMotor1]. The motors of body2 are [gearedMotor1, attractorMotor1], in that order because that is their order in the motor array. The motors of body3 are [attractorMotor1], and the motors of body1 are [gearedMotor1] through the hinge.

The edge cases are mild. A body or joint that is not in the model, or a null argument, simply matches nothing, so the result is an empty array rather than an exception. A joint whose two bodies are both the queried body appears once, because the condition is a single or-test per joint. An attractor attached to the same body at both ends likewise appears once. Motor types other than the three known ones yield a null joint from the helper and are never matched through a joint. On a disposed model the arrays are null, so these queries fail the same way GetJoint and GetMotor already would. That is the existing contract after Dispose and not something to paper over here.

Ordering is worth stating in the doc comments. The model's arrays keep insertion order, and the queries walk them front to back, so results follow the order in which elements were created or loaded. A tool that lists dependents will then show them consistently with the model's own listings.

Nothing else in the class has to change. The add and remove helpers, naming, Load, Save, world serialization and the transform reset all stay untouched. The existing callers compile and behave as before, and that includes the program that creates a hinge, a geared motor and an attractor on a declaration model and then prints body and joint names. Only new members appear, plus comments on the destroy methods and the file header that describe them.

A test should pin down the example above. It should cover the joints of a body in both the attached and unattached cases, and the motors of a joint. It should check that the motors of a body pick up both an attractor named directly and a geared or servo motor reached through a joint, in collection order. Further cases: a body that appears at both ends of an attractor is listed once; querying a body from another model returns an empty array; and after DestroyJoint on the hinge, the motors of body1 no longer include the geared motor. That last case also shows the queries read the current arrays and not a stale snapshot.

@@ -6,7 +6,8 @@
  * model can also be a runtime copy of a declaration model held in modelDeclaration. World
  * serialization and ResetTransformFromModelDeclaration pair runtime elements with declaration
  * elements purely by array index. The collections are never changed in place: each add or remove
- * allocates a new array and swaps the reference.
+ * allocates a new array and swaps the reference. The model can also report which joints and
+ * motors refer to a given body or joint, so callers can inspect dependents before destroying.
  */
 #region Using Directives
 
@@ -256,6 +257,10 @@
 		/// <summary>
 		/// Destroys the specified physic body and remove from collection.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetJointsOfBody"/> and <see cref="GetMotorsOfBody"/> list the joints and motors
+		/// that refer to the body, so a caller can inspect them before calling this method.
+		/// </remarks>
 		/// <param name="body">The body to be destroyed.</param>
 		public void DestroyBody( Body body )
 		{
@@ -336,6 +341,10 @@
 		/// <summary>
 		/// Destroys the specified joint and remove from collection.
 		/// </summary>
+		/// <remarks>
+		/// <see cref="GetMotorsOfJoint"/> lists the motors that drive the joint, so a caller can
+		/// inspect them before calling this method.
+		/// </remarks>
 		/// <param name="joint">The joint to be destroyed.</param>
 		public void DestroyJoint( Joint joint )
 		{
@@ -378,6 +387,23 @@
 		}
 
 		/// <summary>
+		/// Returns the joint driven by a geared or servo motor, or null for motor types that are not
+		/// bound to a joint.
+		/// </summary>
+		static Joint GetMotorJoint( Motor motor )
+		{
+			switch ( motor.MotorType )
+			{
+			case Motor.Type.Geared:
+				return ( (GearedMotor)motor ).Joint;
+			case Motor.Type.Servo:
+				return ( (ServoMotor)motor ).Joint;
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Creates the new geared motor.
 		/// </summary>
 		/// <param name="joint">The joint to be geared.</param>
@@ -549,6 +575,23 @@
 		}
 
 		/// <summary>
+		/// Gets the joints in the collection that connect the specified body.
+		/// </summary>
+		/// <param name="body">The body to look for.</param>
+		/// <returns>A new array of the joints whose Body1 or Body2 is the body, in collection order;
+		/// empty if there are none.</returns>
+		public Joint[] GetJointsOfBody( Body body )
+		{
+			List<Joint> result = new List<Joint>();
+			foreach ( Joint joint in joints )
+			{
+				if ( joint.Body1 == body || joint.Body2 == body )
+					result.Add( joint );
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the motor in the collection by the specified name.
 		/// </summary>
 		/// <param name="name">The name of the motor.</param>
@@ -561,6 +604,52 @@
 					return motor;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the geared and servo motors in the collection that drive the specified joint.
+		/// </summary>
+		/// <param name="joint">The joint to look for.</param>
+		/// <returns>A new array of the matching motors, in collection order; empty if there are
+		/// none.</returns>
+		public Motor[] GetMotorsOfJoint( Joint joint )
+		{
+			List<Motor> result = new List<Motor>();
+			foreach ( Motor motor in motors )
+			{
+				Joint motorJoint = GetMotorJoint( motor );
+				if ( motorJoint != null && motorJoint == joint )
+					result.Add( motor );
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the motors in the collection that act on the specified body: attractor motors that
+		/// name it directly, and geared or servo motors whose joint is attached to it.
+		/// </summary>
+		/// <param name="body">The body to look for.</param>
+		/// <returns>A new array of the matching motors, in collection order; empty if there are
+		/// none.</returns>
+		public Motor[] GetMotorsOfBody( Body body )
+		{
+			List<Motor> result = new List<Motor>();
+			foreach ( Motor motor in motors )
+			{
+				if ( motor.MotorType == Motor.Type.Attractor )
+				{
+					AttractorMotor typedMotor = (AttractorMotor)motor;
+					if ( typedMotor.Body1 == body || typedMotor.Body2 == body )
+						result.Add( motor );
+				}
+				else
+				{
+					Joint motorJoint = GetMotorJoint( motor );
+					if ( motorJoint != null && ( motorJoint.Body1 == body || motorJoint.Body2 == body ) )
+						result.Add( motor );
+				}
+			}
+			return result.ToArray();
 		}
 
 		/// <summary>
